The type A business analysis record has fixed-width columns, and a flag or rate takes its meaning from its position. The analysis flags, judge categories and judgement rates go into the record without any check that they fit. An over-wide value, such as a rate of "1000" in a three-byte column, can only produce a wrong threshold or a misaligned record, and nobody is told. Building the record should fail with an error naming the item, its value and the allowed width. Values that fit, including those with surplus trailing spaces only, must produce the same bytes as today.

GetByteArray lays out the analysis settings as a run of fixed-width columns. CatSRBizAnalysis and CatBudget take one byte each, the eighteen CatBizAnalysis flags take one each, and every judge group is a one-byte category followed by five rates of three bytes. That is 84 bytes in which nothing but position tells the receiver which value it is reading.

Each of those values goes straight to TransferDataUtil.StringToSJis with its width. The comment beside the first group says that the rates are strings and that the caller must pre-format them to fit width 3. It is a real precondition, but it exists only as a comment: no line compares a value with its column before the value is written.

The precondition is easy to break, because the program fills these properties directly from dataset columns, for instance AverageRate1 from AVERAGERATE1 and CatBizAnalysis1 from CAT_IMPROVEPOINT1. Whatever the table holds arrives here as it is. This method is the last point where the intended width and the actual value are both known.

Take AverageRate1 set to "1000". Today it is passed on with a width of 3 and nothing objects. How the shared helper treats the surplus still has to be checked, but neither possibility is acceptable. If it cuts the text, the threshold becomes "100", a believable but wrong number. If it writes all four bytes, AttentionRate1 and everything behind it move by one and the record no longer comes to the 256 bytes that the filler is sized for.

Under the new code the same "1000" is measured at four bytes against a width of 3, and an InvalidOperationException says that AverageRate1 holds 「1000」, that it is four bytes long and that the width is 3. No record is returned. With "050" the count is three, the check passes, and StringToSJis receives the same value and width as it does now, so the bytes do not change.

The count has to be in Shift-JIS bytes and not in characters. A flag holding the full-width digit "１" has a Length of 1, yet it takes two bytes in Shift-JIS and cannot fit a one-byte column. A Length comparison would let exactly that case through, and it is a plausible one for data typed in Japanese. I therefore use Encoding.GetEncoding("Shift_JIS").GetByteCount, which matches the encoding that the helper's name promises and probably the way it obtains it.

Trailing spaces need separate treatment. A padded database column could deliver "100  ", five characters whose significant part fits. Refusing it would break a send that may well work today, so I strip trailing half-width spaces before counting. The stripping serves the measurement only: the original string is what goes to StringToSJis, so padded input gets whatever it gets now. Leading spaces do count, because they shift the digits inside the column.

A property that is null counts as zero bytes and is handed on as null, exactly as at present. This work is about values that are too wide, and I do not want to alter what an unset item means. Short values are in the same position: "5" in a rate column fits, and its alignment stays with the helper. I also do not test whether a rate is numeric, since nothing here says which notations are allowed.

I considered checking in the property setters, which would point closer to the faulty assignment. That would turn twenty-four judge properties and twenty flags into full properties with backing fields, and the widths would then live in two places. It could also interfere with whatever initialises the object generically. Checking where the width is already written down keeps one number per item.

Shortening the value silently is the other obvious route, and I reject it because it makes the wrong threshold official. Recomputing the filler from the bytes written so far is no better: it could restore the total of 256, but the columns after the over-wide item would still be out of place. A correct total would only make the damage harder to notice.

I limit the check to the flags, judge categories and rates. Cdao and CDCpny sit just before them, and the comment there says that they follow the department records at the same widths. Being strict about them in one record type only would be inconsistent, so that belongs in a decision covering all of those records. The filler and separator stay as they are too.

The check goes into a small private static method that takes the writer, the item name, the value and the width, and makes the StringToSJis call itself. That way no item can be checked against one width and written with another. The names are plain string literals, because I am not certain that the project's compiler level accepts nameof. Each literal has to match its property, which deserves a careful read. InvalidOperationException suits the case, since it is the object's state that is unfit and not an argument of GetByteArray.

Callers will notice one thing: GetByteArray can now throw where it used to return a record. I document that on the method and in the class remarks, and the comment about pre-formatting gains the statement that a rate which does not fit is refused. Whether the sending code shows such a failure sensibly to the user still has to be checked. The write happens inside the using block, so the stream is released when the exception leaves it.

Tests should pin a fully populated record with fitting values to its present bytes and to a length of 256. Further cases should set AverageRate1 to "1000" and CatBizAnalysis1 to "１" and expect the exception, with the item name in the message. One more should show that "100  " is accepted and gives the same bytes as before. A case that overfills each of the forty-four items in turn and looks for its own name would catch a mistyped literal.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace SELROTEC.ACSystem.Fxn.Client
 {
@@ -8,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// (セ)（３）Ａ型・部門分析レイアウト
+    /// フラグ、判定区分および判定条件の比率は、レイアウトの桁数に収まる値を設定してください。
+    /// 収まらない値がある場合、GetByteArray は例外をスローします。
     /// </remarks>
     public class SendMasterSRBizAnalysisTypeA
     {
@@ -404,6 +408,9 @@
         /// 可変長byte配列を返します。
         /// </summary>
         /// <returns>バイト配列</returns>
+        /// <exception cref="InvalidOperationException">
+        /// フラグ、判定区分または判定条件の比率が桁数に収まらない場合
+        /// </exception>
         /// <remarks>
         /// (C)財務
         /// </remarks>
@@ -425,56 +432,56 @@
                 // records, at the same widths of 5 and 3.
                 TransferDataUtil.StringToSJis(writer, this.Cdao, 5);
                 TransferDataUtil.StringToSJis(writer, this.CDCpny, 3);
-                TransferDataUtil.StringToSJis(writer, this.CatSRBizAnalysis, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBudget, 1);
+                WriteFixedItem(writer, "CatSRBizAnalysis", this.CatSRBizAnalysis, 1);
+                WriteFixedItem(writer, "CatBudget", this.CatBudget, 1);
                 // The eighteen analysis flags are written in numeric order 1 to 18, one width
                 // each. Their position is their meaning, so do not reorder them.
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis1, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis2, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis3, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis4, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis5, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis6, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis7, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis8, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis9, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis10, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis11, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis12, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis13, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis14, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis15, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis16, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis17, 1);
-                TransferDataUtil.StringToSJis(writer, this.CatBizAnalysis18, 1);
+                WriteFixedItem(writer, "CatBizAnalysis1", this.CatBizAnalysis1, 1);
+                WriteFixedItem(writer, "CatBizAnalysis2", this.CatBizAnalysis2, 1);
+                WriteFixedItem(writer, "CatBizAnalysis3", this.CatBizAnalysis3, 1);
+                WriteFixedItem(writer, "CatBizAnalysis4", this.CatBizAnalysis4, 1);
+                WriteFixedItem(writer, "CatBizAnalysis5", this.CatBizAnalysis5, 1);
+                WriteFixedItem(writer, "CatBizAnalysis6", this.CatBizAnalysis6, 1);
+                WriteFixedItem(writer, "CatBizAnalysis7", this.CatBizAnalysis7, 1);
+                WriteFixedItem(writer, "CatBizAnalysis8", this.CatBizAnalysis8, 1);
+                WriteFixedItem(writer, "CatBizAnalysis9", this.CatBizAnalysis9, 1);
+                WriteFixedItem(writer, "CatBizAnalysis10", this.CatBizAnalysis10, 1);
+                WriteFixedItem(writer, "CatBizAnalysis11", this.CatBizAnalysis11, 1);
+                WriteFixedItem(writer, "CatBizAnalysis12", this.CatBizAnalysis12, 1);
+                WriteFixedItem(writer, "CatBizAnalysis13", this.CatBizAnalysis13, 1);
+                WriteFixedItem(writer, "CatBizAnalysis14", this.CatBizAnalysis14, 1);
+                WriteFixedItem(writer, "CatBizAnalysis15", this.CatBizAnalysis15, 1);
+                WriteFixedItem(writer, "CatBizAnalysis16", this.CatBizAnalysis16, 1);
+                WriteFixedItem(writer, "CatBizAnalysis17", this.CatBizAnalysis17, 1);
+                WriteFixedItem(writer, "CatBizAnalysis18", this.CatBizAnalysis18, 1);
                 // Each judge group is a category followed by five rate strings of width 3, always
                 // in the order Good, Sound, Average, Attention, Hope.
-                TransferDataUtil.StringToSJis(writer, this.CatJudge1, 1);
-                // The rates are strings, so the caller must pre-format them to fit width 3. No
-                // numeric conversion happens here.
-                TransferDataUtil.StringToSJis(writer, this.GoodRate1, 3);
-                TransferDataUtil.StringToSJis(writer, this.SoundRate1, 3);
-                TransferDataUtil.StringToSJis(writer, this.AverageRate1, 3);
-                TransferDataUtil.StringToSJis(writer, this.AttentionRate1, 3);
-                TransferDataUtil.StringToSJis(writer, this.HopeRate1, 3);
-                TransferDataUtil.StringToSJis(writer, this.CatJudge2, 1);
-                TransferDataUtil.StringToSJis(writer, this.GoodRate2, 3);
-                TransferDataUtil.StringToSJis(writer, this.SoundRate2, 3);
-                TransferDataUtil.StringToSJis(writer, this.AverageRate2, 3);
-                TransferDataUtil.StringToSJis(writer, this.AttentionRate2, 3);
-                TransferDataUtil.StringToSJis(writer, this.HopeRate2, 3);
-                TransferDataUtil.StringToSJis(writer, this.CatJudge3, 1);
-                TransferDataUtil.StringToSJis(writer, this.GoodRate3, 3);
-                TransferDataUtil.StringToSJis(writer, this.SoundRate3, 3);
-                TransferDataUtil.StringToSJis(writer, this.AverageRate3, 3);
-                TransferDataUtil.StringToSJis(writer, this.AttentionRate3, 3);
-                TransferDataUtil.StringToSJis(writer, this.HopeRate3, 3);
-                TransferDataUtil.StringToSJis(writer, this.CatJudge4, 1);
-                TransferDataUtil.StringToSJis(writer, this.GoodRate4, 3);
-                TransferDataUtil.StringToSJis(writer, this.SoundRate4, 3);
-                TransferDataUtil.StringToSJis(writer, this.AverageRate4, 3);
-                TransferDataUtil.StringToSJis(writer, this.AttentionRate4, 3);
-                TransferDataUtil.StringToSJis(writer, this.HopeRate4, 3);
+                WriteFixedItem(writer, "CatJudge1", this.CatJudge1, 1);
+                // The rates are strings, so the caller must pre-format them to fit width 3. A
+                // rate that does not fit is refused, and no numeric conversion happens here.
+                WriteFixedItem(writer, "GoodRate1", this.GoodRate1, 3);
+                WriteFixedItem(writer, "SoundRate1", this.SoundRate1, 3);
+                WriteFixedItem(writer, "AverageRate1", this.AverageRate1, 3);
+                WriteFixedItem(writer, "AttentionRate1", this.AttentionRate1, 3);
+                WriteFixedItem(writer, "HopeRate1", this.HopeRate1, 3);
+                WriteFixedItem(writer, "CatJudge2", this.CatJudge2, 1);
+                WriteFixedItem(writer, "GoodRate2", this.GoodRate2, 3);
+                WriteFixedItem(writer, "SoundRate2", this.SoundRate2, 3);
+                WriteFixedItem(writer, "AverageRate2", this.AverageRate2, 3);
+                WriteFixedItem(writer, "AttentionRate2", this.AttentionRate2, 3);
+                WriteFixedItem(writer, "HopeRate2", this.HopeRate2, 3);
+                WriteFixedItem(writer, "CatJudge3", this.CatJudge3, 1);
+                WriteFixedItem(writer, "GoodRate3", this.GoodRate3, 3);
+                WriteFixedItem(writer, "SoundRate3", this.SoundRate3, 3);
+                WriteFixedItem(writer, "AverageRate3", this.AverageRate3, 3);
+                WriteFixedItem(writer, "AttentionRate3", this.AttentionRate3, 3);
+                WriteFixedItem(writer, "HopeRate3", this.HopeRate3, 3);
+                WriteFixedItem(writer, "CatJudge4", this.CatJudge4, 1);
+                WriteFixedItem(writer, "GoodRate4", this.GoodRate4, 3);
+                WriteFixedItem(writer, "SoundRate4", this.SoundRate4, 3);
+                WriteFixedItem(writer, "AverageRate4", this.AverageRate4, 3);
+                WriteFixedItem(writer, "AttentionRate4", this.AttentionRate4, 3);
+                WriteFixedItem(writer, "HopeRate4", this.HopeRate4, 3);
                 // The filler of 149 pads the record to 256, so adjust it with any field-width
                 // change.
                 TransferDataUtil.StringToSJis(writer, this.Filler, 149);
@@ -484,6 +491,30 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// 桁数に収まることを確認してから、文字列項目を書き込みます。
+        /// </summary>
+        /// <param name="writer">出力先</param>
+        /// <param name="itemName">項目名（プロパティ名）</param>
+        /// <param name="value">値</param>
+        /// <param name="width">桁数（シフトJISのバイト数）</param>
+        /// <exception cref="InvalidOperationException">値が桁数に収まらない場合</exception>
+        private static void WriteFixedItem(BinaryWriter writer, string itemName, string value, int width)
+        {
+            // Trailing spaces are only padding, so they do not count towards the width. The
+            // value itself is still passed on as it was set.
+            string significant = (value ?? string.Empty).TrimEnd(' ');
+            int byteCount = Encoding.GetEncoding("Shift_JIS").GetByteCount(significant);
+            if (byteCount > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}の値「{1}」は{2}バイトあり、桁数{3}に収まりません。",
+                    itemName, significant, byteCount, width));
+            }
+
+            TransferDataUtil.StringToSJis(writer, value, width);
+        }
         #endregion
     }
 }
